The -efp options for embedded files are validated unevenly. A mistyped `assoc` or `rel` value, such as `assoc=first` or a misspelt relationship, is quietly dropped, and the file is embedded with no association or relationship. A numeric or comma-joined `rel` value is accepted even when it names no defined relationship. Repeating a key silently keeps the last value. A trailing `;` is rejected as an invalid option. Under some cultures, an upper-case key like `MIME` is not recognised at all.

Invalid values and repeated keys should fail with a clear message. Empty segments should be ignored. Keys should match in every culture.

ParseOptions splits the -efp string at ';', splits each segment at the first '=', lowers the key and dispatches on it. Unknown keys and segments without '=' already raise an ArgumentException. The values of the two typed keys are handled differently. `assoc` goes through int.TryParse, `rel` goes through Enum.TryParse<AFRelationship>, and a failed parse sets the property to null. The comment in the `assoc` case says outright that such values are "silently treated as unset rather than rejected".

That silence is the core weakness. Null means more than "parse failed" in this file. The doc comment on Associate says null means no association was given. PrepareEmbeddedFiles treats null differently from a bad number: for PDF/A-3 an out-of-range page is reset to 0, but null "compares as false here and therefore stays null". It also sorts last. Take `assoc=first`. Today it yields Associate null, so the file ends up unassociated and at the end of the list, with no hint that the option was ignored. A typo in `rel` likewise yields Relationship null, and EmbeddedFileManager passes that straight on to AddAssociatedFile as if the user had given no relationship.

Enum.TryParse is also too permissive, which is a quieter bug. It succeeds for any integer string, so `rel=7` produces (AFRelationship)7 whether or not 7 is a defined member. It also accepts comma-separated names and ORs them together, so two member names joined by a comma produce a combined value that is probably not a member either. Both reach the converter as if they were valid relationships.

There are three smaller parsing faults in the same loop. First, the key is lowered with ToLower(), which uses the current culture. Under a Turkish culture "MIME" becomes a dotless-i form, so it misses the `mime` case and the user gets "Unknown key" for a key that is spelled correctly. Second, `desc=Invoice;` splits into "desc=Invoice" and "". The empty segment has no '=', so the user gets "Invalid option '' in -efp. Expected format: key=value.", which is confusing for a harmless trailing separator. Third, `desc=a;desc=b` ends with Description "b" and no warning, so the earlier value is lost.

I want every one of these to be a clear ArgumentException, raised in the same place and style as the existing ones. The only exception is empty segments, which should simply be skipped. Keys should be lowered with ToLowerInvariant so that recognition does not depend on the machine's culture.

For `assoc`, I move the parsing into a small static helper that either returns an int or throws. It uses int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. The value is already trimmed, so no whitespace style is needed. The sign is what matters, because the doc comment gives negative values a meaning: no association. With the invariant culture, "-1" parses the same everywhere. Overflowing values still fail TryParse and now get the same error. The message states what is expected: an integer, negative for none, 0 for the document, or a page number. This matches the meaning documented on the property. Range checking against the page count stays where it is: PrepareEmbeddedFiles knows the page count and ParseOptions does not.

For `rel`, I do not patch around Enum.TryParse, for example by pre-checking for digits or commas and then calling Enum.IsDefined. Instead, the helper compares the value against Enum.GetNames(typeof(AFRelationship)) with an ordinal case-insensitive comparison, and maps a match back with Enum.Parse on the exact member name. This accepts precisely one defined member name in any letter case, which is what the user can sensibly type. It keeps ignoreCase behaviour for valid input, such as lower-case spellings, and it rejects numbers and lists by construction. On failure, the message lists the accepted names taken from the same GetNames call, so it cannot drift from the enum.

Duplicate keys are caught with a HashSet<string> of keys already seen. The check sits after the key is lowered and before the switch, so `DESC=a;desc=b` counts as a repeat. An unknown key never reaches a second occurrence, because its first occurrence already throws "Unknown key", so that message is unaffected. Empty or whitespace-only segments are skipped before the '=' split, which covers a trailing ';', a doubled ';;' and a segment of blanks. A segment such as "=x" is not empty. It still reaches the switch with an empty key and gets the existing "Unknown key ''" error. That case is already rejected, so I leave it alone.

Some things deliberately stay as they are. The `mime` and `desc` cases are untouched, and so are their trimming and the ability to have '=' inside a value. The "Invalid option" and "Unknown key" texts stay word for word. Whitespace-only option strings still return early and leave every property at its default. AddFile still parses options before deriving the name and date, and still validates the MIME type afterwards. PrepareEmbeddedFiles is unchanged. Its remark about null staying null remains true, and it now means exactly "no assoc given".

The comment in the `assoc` case becomes false and goes away, because values are now rejected rather than treated as unset. I also document Relationship the way Associate is documented, so it is clear that null now only means the key was absent. The one new import is System.Globalization for NumberStyles and CultureInfo. System.Collections.Generic is already imported for the HashSet.

The caller-visible change is intentional and limited to input that was previously wrong. Convert calls AddFile(fp!, efpOptions) while processing arguments. A bad `assoc` or `rel`, or a repeated key, now surfaces there as an ArgumentException, just as an unknown key already does, instead of producing a silently different PDF. A trailing ';' and upper-case keys under any culture now work where they used to fail. Valid option strings produce exactly the same EmbeddedFile as before.

Tests should pin the following. `assoc=first`, `assoc=` and an overflowing number throw, and `assoc=-1` yields -1. `rel=7`, a comma-joined pair and a misspelt name throw. A valid member name in lower case yields that member. `desc=a;desc=b` and `Desc=a;desc=b` throw the duplicate error. `desc=Invoice;` and `desc=x;;assoc=0` succeed. `MIME=...` is recognised with the current culture set to Turkish. A segment like "foo" still gives the unchanged "Invalid option" message, and "=x" still gives "Unknown key ''".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using PdfTools.Pdf;
 using PdfTools.PdfA.Conversion;
@@ -27,6 +28,9 @@
         /// </summary>
         public int? Associate { get; set; }
 
+        /// <summary>
+        /// Null means no relationship was given; otherwise a defined member named in -efp.
+        /// </summary>
         public AFRelationship? Relationship { get; set; }
 
         public string? MimeType { get; set; }
@@ -94,8 +98,15 @@
             // Null, empty or whitespace options leave every property at its default.
             if (string.IsNullOrWhiteSpace(options)) return;
 
+            // Each key may be given only once, so a later value cannot silently replace an
+            // earlier one.
+            var seenKeys = new HashSet<string>();
+
             foreach (var opt in options.Split(';'))
             {
+                // Empty segments, such as the one after a trailing ';', carry no option.
+                if (string.IsNullOrWhiteSpace(opt)) continue;
+
                 // Splitting only at the first '=' keeps any further '=' in the value, e.g.
                 // "desc=a=b" gives the value "a=b".
                 var parts = opt.Split('=', 2);
@@ -103,19 +114,21 @@
                 {
                     throw new ArgumentException($"Invalid option '{opt}' in -efp. Expected format: key=value.");
                 }
-                var key = parts[0].Trim().ToLower();
+                // The key is lowered with the invariant culture, so that e.g. "MIME" is recognized
+                // regardless of the current culture.
+                var key = parts[0].Trim().ToLowerInvariant();
                 var value = parts[1].Trim();
+                if (!seenKeys.Add(key))
+                {
+                    throw new ArgumentException($"Duplicate key '{key}' in -efp.");
+                }
                 switch (key)
                 {
                     case "assoc":
-                        // A non-numeric assoc or an unknown rel value is silently treated as unset
-                        // rather than rejected.
-                        embeddedFile.Associate = int.TryParse(value, out var assoc) ? assoc : null;
+                        embeddedFile.Associate = ParseAssociate(value);
                         break;
                     case "rel":
-                        embeddedFile.Relationship = Enum.TryParse<AFRelationship>(value, ignoreCase: true, out var rel)
-                            ? rel
-                            : null;
+                        embeddedFile.Relationship = ParseRelationship(value);
                         break;
                     case "mime":
                         embeddedFile.MimeType = value; // Already validated in AddFile
@@ -127,6 +140,38 @@
                         throw new ArgumentException($"Unknown key '{key}' in -efp.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the value of the assoc key. Negative means none, 0 means the document level,
+        /// and a positive value is a page number.
+        /// </summary>
+        private static int ParseAssociate(string value)
+        {
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var assoc))
+            {
+                throw new ArgumentException(
+                    $"Invalid value '{value}' for key 'assoc' in -efp. Expected an integer: a negative value for none, 0 for the document or a page number.");
+            }
+            return assoc;
+        }
+
+        /// <summary>
+        /// Parses the value of the rel key. Only a single defined member name is accepted, in any
+        /// letter case; numbers and comma-separated lists are rejected.
+        /// </summary>
+        private static AFRelationship ParseRelationship(string value)
+        {
+            var names = Enum.GetNames(typeof(AFRelationship));
+            foreach (var name in names)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (AFRelationship)Enum.Parse(typeof(AFRelationship), name);
+                }
+            }
+            throw new ArgumentException(
+                $"Invalid value '{value}' for key 'rel' in -efp. Expected one of: {string.Join(", ", names)}.");
         }
 
         /// <summary>
